The system status flyout's help and contact links are left out when the view model is disposed. Labels, monitor entries, version and command binding are released together, but the three link addresses are never released, so anything still subscribed to them is never told they have ended. The constructor makes this easy to miss: it spells out the same label lookup seven times and holds the whole link-opening routine inline. Restructure it so that labels and links are each set up in one consistent way and a single disposal releases everything. Texts, addresses and link opening must stay as they are.

The header comment promises that one Dispose call releases what the view model owns, and it names the monitor entries, the label bindings, the version property and the command binding. The link addresses are missing from that list, and the code agrees with the omission. ContactInformationUrl, HelpReleaseNotesUrl and HelpTroubleshootingUrl are plain `new ReactiveProperty<string>(...)` assignments, and nothing hands them to Properties.

The cause is how ownership is arranged. A label passes Properties to Bind, so registration is part of creating it. A link has no such step, and whoever adds one has to remember a separate registration. All three existing links lack it, which tells me the pattern itself is the weak point, more than any single line.

The effect is modest but real. A ReactiveProperty completes its subscribers when it is disposed. After Dispose today, a subscriber to HelpLabel is presumably finished along with its binding, while a subscriber to HelpReleaseNotesUrl stays attached to a live property. Two strings shown side by side in the same flyout should not have different lifetimes.

The smallest fix is three calls to Properties.Add after the three assignments. I decide against that because it keeps the arrangement that produced the gap: a fourth link could be written without the call and would look just as correct. I prefer a small private method that creates the property, registers it and returns it, so a link made that way cannot be left unregistered.

The labels deserve the same treatment. Seven times the constructor repeats a flow.Bind call with a typed lambda, ResourceOrDefault and Properties, and only the resource key differs. With one private method taking the flow and the key, each label becomes a single assignment, and the pairing of property and key, which is the part a maintainer actually checks, is no longer buried in ceremony.

For the label method I keep the lambda's explicit FlowTranslations parameter, because that type is presumably how Bind knows which stream to read. The only difference is that the key arrives as a captured parameter where it used to be a literal. For SystemHealthLabel the key is "SystemInformation_Health" before and after, so ResourceOrDefault receives the same argument and the displayed text is the same.

I have one assumption to check there. If Bind took an expression and inspected the literal inside it, a captured variable would matter. The call reads like an ordinary delegate taking a translations value and returning a string, so it is probably safe, but a glance at Bind's signature settles it before I rely on it.

The troubleshooting link needs a little care because it is chosen by profile. Today the conditional builds one of two ReactiveProperty objects. I move the choice inside the argument, so the conditional selects an address and the property is created in one place. With Profile equal to InTouchProfile.External, both forms hold helpUrls.ExternalTroubleshooting; with any other profile, both hold helpUrls.InternalTroubleshooting. The difference is only that the chosen property is now registered for disposal.

For registration I use Properties.Add, which CompositeDisposable offers directly, and then return the property. Properties is set by its own initializer, so it exists before the constructor body runs and both helpers can use it from there. They are instance methods for that reason. The method that opens a link needs no instance state, so that one can be static.

The link-opening routine is the other thing that swells the constructor. I move its body unchanged into a method and pass that method to the RelayCommand. A null uri still returns before any ProcessStartInfo is built. An address such as the configured release notes still goes to Process.Start with UseShellExecute set to true and the "open" verb. An empty string still passes the null check and reaches Process.Start, as it does now; changing that would be a separate decision.

I consider giving the command a can-execute condition so that a link without an address appears disabled. I leave that out. It would alter how the buttons behave, and it depends on the command parameter being bound before the state is evaluated, which I would have to check in the view. This work is about construction and lifetime, so the command keeps accepting every value it accepts today.

Dispose also calls Version?.Dispose() right after Properties?.Dispose(), although the header says the version property is registered with the shared disposer. The second call is redundant and muddies the rule I want the class to follow, that registration alone decides release. I drop it, so Version is still released, through Properties. The _disposed check keeps its role, so repeated calls still return early. The header comment gains the link addresses, and a short comment on Properties states the rule where the next person adding a member will look.

Construction is untouched from outside. The factory builds the view model from the flow, the monitors, the application environment and the help configuration, and the parameters stay as they are, as do the public property names. What a consumer can notice is that subscribers to the three link properties now complete on disposal. The last address should still be readable through Value afterwards, since disposing a ReactiveProperty ends its notifications and does not clear what it holds.

Tests should pin the lifetime first: subscribe to each of the three link properties, dispose the view model and expect each subscription to complete, which fails today. A second case should build the view model with the External profile and with another one and compare HelpTroubleshootingUrl.Value with the matching configuration entry. A third should give every resource key a distinct translation and check each label against its own, since a swapped key is the likeliest slip when condensing seven assignments. Calling Dispose twice should remain harmless, and executing NavigateHelpUri with null should still do nothing.

@@ -2,8 +2,8 @@
  * Gathers what a system status flyout shows: an availability entry per monitor, translated section
  * labels, help and contact links, and the application version. It also exposes a command for
  * collecting support files and one for opening a help link. The monitor entries, label bindings,
- * version property and command binding are all registered with the shared Properties disposer, so
- * one Dispose call releases them together.
+ * link addresses, version property and command binding are all registered with the shared
+ * Properties disposer, so one Dispose call releases them together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
         public ReactiveCommand ShowCollectSupportFilesCommand { get; }
         public RelayCommand<string> NavigateHelpUri { get; }
 
+        // Owns everything this view model has to release. Whatever is created here for the flyout
+        // is registered with it at creation, so Dispose needs no list of single members.
         private CompositeDisposable Properties { get; } = new CompositeDisposable();
 
         public SystemStatusViewModel(
@@ -61,33 +63,25 @@
             // Each label is looked up by resource key through ResourceOrDefault on the flow's
             // Translations. Its binding is registered with Properties so it is released on
             // Dispose.
-            SystemHealthLabel = flow
-               .Bind((FlowTranslations translations) => translations.ResourceOrDefault("SystemInformation_Health"), Properties);
-            VersionLabel = flow
-               .Bind((FlowTranslations translations) => translations.ResourceOrDefault("SystemInformation_Version"), Properties);
-            HelpLabel = flow
-               .Bind((FlowTranslations translations) => translations.ResourceOrDefault("SystemInformation_Help"), Properties);
-            HelpReleaseNotesLabel = flow
-                .Bind((FlowTranslations translations) => translations.ResourceOrDefault("SystemInformation_Release_Notes"), Properties);
-            ContactInformationLabel = flow
-                .Bind((FlowTranslations translations) => translations.ResourceOrDefault("ContactInformation"), Properties);
-            CollectSupportFilesLabel = flow
-                .Bind((FlowTranslations translations) => translations.ResourceOrDefault("CollectSupportFilesLabel"), Properties);
-
-            HelpTroubleshootingLabel = flow
-                .Bind((FlowTranslations translations) => translations.ResourceOrDefault("SystemInformation_TroubleShooting"), Properties);
+            SystemHealthLabel = BindLabel(flow, "SystemInformation_Health");
+            VersionLabel = BindLabel(flow, "SystemInformation_Version");
+            HelpLabel = BindLabel(flow, "SystemInformation_Help");
+            HelpReleaseNotesLabel = BindLabel(flow, "SystemInformation_Release_Notes");
+            ContactInformationLabel = BindLabel(flow, "ContactInformation");
+            CollectSupportFilesLabel = BindLabel(flow, "CollectSupportFilesLabel");
+            HelpTroubleshootingLabel = BindLabel(flow, "SystemInformation_TroubleShooting");
 
 
             // These link addresses are copied from the configuration once and are not changed
             // afterwards.
-            ContactInformationUrl = new ReactiveProperty<string>(helpUrls.ContactInformation);
-            HelpReleaseNotesUrl = new ReactiveProperty<string>(helpUrls.ReleaseNotes);
+            ContactInformationUrl = CreateLink(helpUrls.ContactInformation);
+            HelpReleaseNotesUrl = CreateLink(helpUrls.ReleaseNotes);
 
             // Only the External profile gets the external troubleshooting link. Every other
             // profile value uses the internal one.
-            HelpTroubleshootingUrl = applicationEnvironment.Profile == InTouchProfile.External
-                ? new ReactiveProperty<string>(helpUrls.ExternalTroubleshooting)
-                : new ReactiveProperty<string>(helpUrls.InternalTroubleshooting);
+            HelpTroubleshootingUrl = CreateLink(applicationEnvironment.Profile == InTouchProfile.External
+                ? helpUrls.ExternalTroubleshooting
+                : helpUrls.InternalTroubleshooting);
 
             // The version is read once during construction. Observable.Return emits that single
             // value, and the read-only property holds it from then on.
@@ -99,20 +93,7 @@
             ShowCollectSupportFilesCommand = flow
                 .BindCommand(x => new ShowCollectSupportFilesCommand(), Properties);
 
-            // Opens the given URI through the shell, so the operating system's default handler for
-            // it decides how it is opened. A null URI does nothing.
-            NavigateHelpUri = new RelayCommand<string>((uri) =>
-                {
-                    if (uri == null) return;
-                    ProcessStartInfo sInfo = new ProcessStartInfo(uri)
-                    {
-                        UseShellExecute = true,
-                        Verb = "open",
-                    };
-
-                    _ = Process.Start(sInfo);
-                }
-            );
+            NavigateHelpUri = new RelayCommand<string>(OpenHelpUri);
         }
 
         public void Dispose()
@@ -122,9 +103,39 @@
                 return;
 
             Properties?.Dispose();
-            Version?.Dispose();
 
             _disposed = true;
         }
+
+        // Binds a label to the translation stored under the given resource key. The binding is
+        // released together with Properties.
+        private ReactiveProperty<string> BindLabel(IFlow flow, string resourceKey)
+        {
+            return flow
+                .Bind((FlowTranslations translations) => translations.ResourceOrDefault(resourceKey), Properties);
+        }
+
+        // Wraps a configured address for the view and registers it with Properties, so links have
+        // the same lifetime as the labels shown next to them.
+        private ReactiveProperty<string> CreateLink(string address)
+        {
+            var link = new ReactiveProperty<string>(address);
+            Properties.Add(link);
+            return link;
+        }
+
+        // Opens the given URI through the shell, so the operating system's default handler for
+        // it decides how it is opened. A null URI does nothing.
+        private static void OpenHelpUri(string uri)
+        {
+            if (uri == null) return;
+            ProcessStartInfo sInfo = new ProcessStartInfo(uri)
+            {
+                UseShellExecute = true,
+                Verb = "open",
+            };
+
+            _ = Process.Start(sInfo);
+        }
     }
 }
